The location filter on the status form breaks on ordinary input. Leading or trailing spaces make nothing match. A location without a name crashes the form as soon as anything is typed. Switching the status group or reverting a count redraws the whole group even though the filter box still shows text. The list should always match what is in the filter box, and should never fail on unnamed locations.

Today the filter lives entirely in tbFilter_TextChanged. It upper-cases the raw box text and checks it against InventoryList. If the text is empty it shows the whole group. Otherwise it keeps entries whose LocalisationName.ToUpper() contains the text. Separately, LoadDataToTree ends by handing the freshly narrowed InventoryList straight to AddDataToContainer without looking at tbFilter. That causes three problems. The raw text is never trimmed, so stray spaces become part of the search string. LocalisationName is dereferenced without a check, so one unnamed location throws a NullReferenceException on the first keystroke. And every path through LoadDataToTree shows the unfiltered group while the box still holds text. Those paths are switching radio buttons and the reload after reverting a snapshot. In that state the on-screen list and the Excel export, which reads the list view, no longer agree with the visible filter.

Two examples. With a location "A1-03" and the box holding " a1", the search string today is " A1". It is not contained in "A1-03", so the list goes empty. With the box holding "A1" and the user switching from "W toku" to "Tylko policzone", LoadDataToTree shows the whole finished group, including every location that does not contain "A1". After the change, " a1" is trimmed to "A1" and finds "A1-03". The group switch shows only the finished locations containing "A1". An unnamed location is simply left out of any non-empty search instead of throwing.

I want one rule for filtering, used in both places, so the two paths cannot drift apart. I will put it in a small private static helper. It takes the already narrowed array and the box text and returns the array to display. If the trimmed text is empty it returns the array unchanged, which keeps the current behaviour of an empty box restoring the whole group. It also makes a box of only spaces behave the same way. LoadDataToTree then passes FilterByLocalisationName(InventoryList, tbFilter.Text) to AddDataToContainer. tbFilter_TextChanged keeps its sender check and calls the same helper.

InventoryList itself must still hold the whole selected group and never the filtered subset. Otherwise deleting a character could not bring rows back. So the helper returns a new array and leaves the field alone. Case-insensitivity stays as it is, through ToUpper on both sides. An empty filter at construction time leaves the first load unchanged, and the constructor calls used by the rest of the program are untouched. The comment at the end of LoadDataToTree has to say that typed text is now applied there too. The explanatory comments move from the handler into the helper.

Tests should pin these cases down. Padded text finds the same rows as the trimmed text. Whitespace-only text shows the whole group. An entry with a null LocalisationName is skipped, not fatal. A radio switch with text in the box shows only matching rows of the new group. Clearing the box afterwards restores the full group.

@@ -164,8 +164,9 @@
 
 
                 // InventoryList now holds only the selected group, so the text filter starts from
-                // this subset.
-                _uiElementHandler.AddDataToContainer(clv, InventoryList);
+                // this subset. Text already typed in tbFilter is applied here as well, so switching
+                // the group or reloading keeps the list narrowed to the same locations.
+                _uiElementHandler.AddDataToContainer(clv, FilterByLocalisationName(InventoryList, tbFilter.Text));
         }
 
         private void tbFilter_TextChanged(object sender, EventArgs e)
@@ -174,22 +175,11 @@
             if (sender == null)
                 return;
 
-            // The match ignores case because both sides are upper-cased: typing "a1" finds
-            // "A1-03". Only the current status group is searched, since InventoryList was already
+            // Only the current status group is searched, since InventoryList was already
             // narrowed by LoadDataToTree.
-            var lookingValue = (sender as TextBox).Text.ToUpper();
-
-            // Clearing the box restores the whole current group.
-            if (string.IsNullOrEmpty(lookingValue) == true)
-            {
-                _uiElementHandler.AddDataToContainer(tvLocalisation, InventoryList);
-            }
-            else
-            {
-                var results = InventoryList.Where(w => w.LocalisationName.ToUpper().Contains(lookingValue)).ToArray();
-
-                _uiElementHandler.AddDataToContainer(tvLocalisation, results);
-            }
+            var results = FilterByLocalisationName(InventoryList, (sender as TextBox).Text);
+
+            _uiElementHandler.AddDataToContainer(tvLocalisation, results);
 
         }
 
@@ -262,6 +252,20 @@
             InventoryList = _commission ? _remService.GetWarehouseCommissionLocalisationsStatuses(_nrMagazynu) : _remService.GetWarehouseLocalisationsStatuses(_nrMagazynu);
             tvLocalisation.Columns.Clear();
             LoadDataToTree(tvLocalisation, InventoryList);
+        }
+
+        private static InventoryLocalisationStatus[] FilterByLocalisationName(InventoryLocalisationStatus[] list, string text)
+        {
+            // The match ignores case because both sides are upper-cased: typing "a1" finds
+            // "A1-03". Surrounding spaces are ignored, so " a1 " finds it too.
+            var lookingValue = (text ?? string.Empty).Trim().ToUpper();
+
+            // An empty box, or one holding only spaces, restores the whole current group.
+            if (string.IsNullOrEmpty(lookingValue) == true)
+                return list;
+
+            // A location without a name cannot match any text and is left out.
+            return list.Where(w => w.LocalisationName != null && w.LocalisationName.ToUpper().Contains(lookingValue)).ToArray();
         }
 
         private void btClose_Click(object sender, EventArgs e)
